A guide parameter can only be filled by picking guides from the document afresh, so a user who already references several guides and needs one more has to pick the whole set again. That is tedious and easy to get wrong in a busy model. Let users extend the picked guides from the parameter's context menu: newly picked guides go after the existing ones, a cancelled or empty pick leaves everything as it was, and one undo reverts it. Outputs should not offer this, and it should be disabled while guides are wired in.

The parameter relies on the standard Grasshopper persistent parameter pattern. The plural prompt ends in Get_ObjectPlural with the text "Guide objects to reference" and hands back whatever the user picks in that one session. Grasshopper then uses that list as the new persistent data, replacing the old. Nothing in this class takes the picked guides and joins them to those already held, so growing a set means starting it over.

Take a parameter that references guides A and B, where the user now wants C as well. Today, picking multiple guides and clicking only C leaves the parameter with C alone; to get A, B, C the user has to find and click all three. With the new menu entry, clicking C appends it, and the parameter holds A, B, C. If the user escapes out of the pick instead, the result is not GH_GetterResult.success, the handler returns early, and A and B stay as they are.

I could make Prompt_Plural itself return the old guides plus the new ones, but that would change what the existing multiple pick means, and anyone who uses it to replace a set would lose that ability. A separate entry keeps both intentions available. The handler can call Prompt_Plural as it is, which gives it the same class filter and the same command line text without a second route to the picker. That text still fits, because the user is again choosing guide objects to reference.

The entry goes in through AppendAdditionalMenuItems, after the base call, so everything the base class puts in the menu is still built first. An output parameter has no picked data to extend, so I skip the entry there. When SourceCount is above zero, Grasshopper takes its values from the wires and ignores the persistent data; an addition would appear to do nothing, so the entry is shown but disabled. That needs an import of System.Windows.Forms for ToolStripDropDown.

The handler has to do the bookkeeping that Grasshopper does around its own prompts. PrepareForPrompt gets the editor out of the way and RecoverFromPrompt brings it back, with the latter in a finally block so that an exception in the picker cannot leave the canvas hidden. The undo record is taken only once there is something to add, and before PersistentData changes, so a cancelled pick leaves no empty undo step and a single undo restores the earlier set. Then the object change is announced and ExpireSolution(true) recomputes whatever depends on the guides.

Two edge cases deserve a thought. AppendRange without a path writes to the last branch, or starts a first one when there is no data, so on an empty parameter the entry behaves like an ordinary multiple pick; if someone has built a tree with several branches by hand, the additions land at its end, which matches the idea of adding after what exists. Picking a guide that is already referenced adds it a second time. I leave that alone, since a list may legitimately repeat an item and dropping one silently would be surprising. A null or empty list with a success result is treated like a cancel.

Most of this needs an interactive session, so the checks are probably manual. They should pin down that A, B plus a pick of C gives A, B, C in that order, that one undo brings back A, B, and that escaping changes nothing and leaves no undo entry. They should also confirm that the entry is greyed out once a wire is attached and absent on an output, and that the ordinary multiple pick still replaces the set.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Quavevia;
 using VisualARQ.Grasshopper.Types;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Provides an <see cref="IGH_Param"/> wrapper for <see cref="GhVaCurveGuide"/>.
+    /// Guides picked from the document can be extended later from the context menu.
     /// </summary>
     public class GhVaCurveGuideParam : GhVaProductParamT<GhVaCurveGuide>
     {
@@ -29,6 +31,19 @@
         /// Gets the exposure of the parameter.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        /// <summary>
+        /// Appends the item that adds guides to the ones already picked.
+        /// </summary>
+        /// <param name="menu">The context menu.</param>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            // Outputs hold no picked guides, and wired guides take precedence over picked ones.
+            if (Kind != GH_ParamKind.output)
+                Menu_AppendItem(menu, "Add more Guides", Menu_AddGuidesClicked, SourceCount == 0);
+        }
 
         /// <summary>
         /// Runs a prompt that should collect exactly one instance of T.
@@ -56,6 +71,33 @@
         }
 
         /// <summary>
+        /// Prompts for guides and appends them to the ones already picked.
+        /// </summary>
+        private void Menu_AddGuidesClicked(object sender, EventArgs e)
+        {
+            List<GhVaCurveGuide> guides = new List<GhVaCurveGuide>();
+            GH_GetterResult result;
+            try
+            {
+                PrepareForPrompt();
+                result = Prompt_Plural(ref guides);
+            }
+            finally
+            {
+                RecoverFromPrompt();
+            }
+
+            if (result != GH_GetterResult.success || guides == null || guides.Count == 0)
+                return;
+
+            // The undo state has to be recorded before the data changes.
+            RecordUndoEvent("Add guides");
+            PersistentData.AppendRange(guides);
+            OnObjectChanged(GH_ObjectEventType.PersistentData);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Gets the parameter icon.
         /// </summary>
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaCurveGuideParam");
